The general page for sender receiver interfaces takes a list of objects but binds only the first one. When several interfaces are handed over, the IsService check box shows the value of the first alone, a click changes that one alone, and the page reports that it has no multi edit support. Please let the page edit IsService for all interfaces in the list at once and show clearly when their values differ. The general information stays for single editing only and must not block validity while several interfaces are edited. Editing one interface works as before.

The page receives an IList through DataObjects, yet BindToDataSources reads only objectList[0]. That one entity becomes the data source, the target of the IsService binding and the only object whose PropertyChanged is observed. SupportsMultiEdit returns false, and its comment says this matches the binding. So the limit is deliberate and consistent, but the page accepts a list and then ignores everything behind the first entry.

Take interface A with IsService true and interface B with IsService false, passed in that order. Under the present lines the box is ticked, because it is bound to A. One click writes false to A and leaves B alone, which only happens to be false already. If B is true as well, the same click leaves A false and B true, and nothing on the page says that the two have drifted apart.

IsService is the natural property to edit in common: it is one flag, and giving several interfaces the same value is a sensible request. The shared GeneralInformation control is different. It probably carries the name and similar data that belong to one entity, and writing those to a whole selection makes no sense. I therefore share the flag and keep the general information for the single case.

The single entity field becomes a list of the bound interfaces. I keep the rule that the first object decides: if it is not a SenderReceiverInterfaceType, nothing is collected and the method returns early, as today. Otherwise every entry of that type is taken, other types are skipped, and an entity that occurs twice is taken once, so its handler is attached only once. A list that yields exactly one interface is ordinary single editing.

For one interface I leave the data binding on Checked with OnPropertyChanged in place. It already writes each click at once, and replacing it would put working behaviour at risk for no gain. For several interfaces that binding is no use: it has one source, and a bool cannot express that the values differ. A CommonBindingSource over the whole list is tempting, but simple binding on a list follows the current item only, so it would still edit just one entity.

In the multi case the page therefore computes the box state itself. Equal values give Checked or Unchecked, and differing values give Indeterminate. I do not turn on ThreeState, since that would let the user click into the mixed state, which has no meaning as an input. With ThreeState at its default of false, a programmatic Indeterminate is still displayed, and a click on it goes to Unchecked.

With A true and B false, the new lines show the box as Indeterminate. The first click makes it Unchecked, so A becomes false and B, already false, is not written. The second click makes it Checked, and both become true. Reaching true takes two clicks from a mixed start; that is standard check box behaviour, and I prefer it to a custom click sequence.

I listen to Click rather than CheckStateChanged. The page sets CheckState itself whenever it refreshes, and a state event would make those refreshes look like user input and write back to the entities. A CheckBox updates its state before it raises Click, and the keyboard route goes through the same path. The handler returns immediately unless several interfaces are bound, so the binding remains the only writer in the single case.

Writing to the entities probably raises PropertyChanged on each one, and the page now answers that event by refreshing the box. Halfway through a loop over two true interfaces the box is briefly Indeterminate. I read the wanted value into a local before the loop, so such a refresh cannot alter what the remaining interfaces receive. Each rebind also creates a new list instead of clearing the old one, so a DataChanged handler that assigns DataObjects does not break a running loop.

One transition needs care: going from a mixed selection to a single interface C whose IsService is true. Checked reports true for Indeterminate too, so a binding that sets Checked to true finds nothing to change and the box stays in the mixed state. I clear the bindings first, then set CheckState to Unchecked, then bind. The order matters, because a reset while the old binding is alive would write false into the previously bound interface.

GeneralInformation still receives a binding source for the first interface, so it does not go on showing an entity from an earlier list, but it is disabled while several are bound. That has a consequence for IsValid. The dialog combines this page's IsValid with those of two other pages, so a fault in fields the user cannot reach would block everything. While several interfaces are bound the page therefore reports itself as valid; a check box has no invalid input to report.

DataChanged keeps its shape: a single delegate, called with the entity as sender. It now hears from every bound interface, so one click can call it several times, once per interface that changes if the setter raises its event once. The handler has to be removed from all of them on a rebind and on disposal, because each entity's event holds a reference to this control. One shared detach method serves both places.

SupportsMultiEdit now returns true, which is what the page can honestly claim. The dialog passes its own value straight to DataObjects and DataChanged, and at set-up it assigns null to both; a null list is probably still ignored by the setter, which I leave alone. Whether the dialog itself lets a multiple selection through still has to be checked. If it does not, this page simply keeps receiving one interface and behaves as it does now.

A test should pin down the three box states for two interfaces, and that a click from the mixed state gives false to both and a second click gives true to both. It should cover the move from a mixed pair to a single true interface, expecting Checked and not Indeterminate, with the earlier pair unchanged. It should also check that IsValid ignores the general information only while several are bound, that an interface from a replaced list no longer triggers DataChanged, and that after disposal none does. I assume IsService is a plain bool, which its binding to Checked makes very probable.

@@ -1,12 +1,15 @@
 /*
- * Edits the general part of one SenderReceiverInterfaceType. The first entry of the list given to
- * DataObjects is bound through a new binding source to the shared GeneralInformation control and
- * to the IsService check box. Its PropertyChanged events are passed on to whatever handler
- * DataChanged holds. Setting DataObjects is what starts the binding, and Dispose detaches the
- * handler from the last bound entity.
+ * Edits the general part of one or more SenderReceiverInterfaceType objects. The first entry of the
+ * list given to DataObjects is bound through a new binding source to the shared GeneralInformation
+ * control. A single interface is also bound to the IsService check box; with several interfaces the
+ * check box shows their common value and writes to all of them, and GeneralInformation is disabled.
+ * The PropertyChanged events of all bound interfaces are passed on to whatever handler DataChanged
+ * holds. Setting DataObjects is what starts the binding, and Dispose detaches the handler from the
+ * last bound entities.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -21,14 +24,14 @@
         #region Private Members
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds the list last given to DataObjects; only its first element is bound.
+        /// Holds the list last given to DataObjects.
         /// </summary>
         private IList objectList;
         /// <summary>
-        /// The entity currently bound, kept so its PropertyChanged handler can be removed when the
-        /// control rebinds and when it is disposed.
-        /// </summary>
-        private SenderReceiverInterfaceType editableSenderReceiverType;
+        /// The entities currently bound, kept so their PropertyChanged handlers can be removed when
+        /// the control rebinds and when it is disposed. Each bind creates a new list.
+        /// </summary>
+        private List<SenderReceiverInterfaceType> editableSenderReceiverTypes = new List<SenderReceiverInterfaceType>();
         private CC.CommonBindingSource generalBindingSource;
         private CC.GeneralInformation generalInformation;
         private CheckBox chkIsService;
@@ -73,7 +76,9 @@
         {
             get
             {
-                return generalInformation.IsValid;
+                // The general information is disabled during multi edit, so the user could not
+                // correct it here and it must not block the dialog.
+                return this.IsMultiEdit || generalInformation.IsValid;
             }
         }
 
@@ -87,8 +92,8 @@
         {
             get
             {
-                // Matches BindToDataSources, which binds only the first object of the list.
-                return false;
+                // Only IsService is shared; see BindToDataSources.
+                return true;
             }
         }
 
@@ -123,17 +128,14 @@
 
         private void BindToDataSources()
         {
-            // The handler is detached from the earlier entity before the field is overwritten,
-            // because after that the old entity can no longer be reached from here.
-            if (null != this.editableSenderReceiverType)
-            {
-                this.editableSenderReceiverType.PropertyChanged -= EditableSenderReceiverInterfaceValue_PropertyChanged;
-            }
-            this.editableSenderReceiverType = (this.objectList[0] as SenderReceiverInterfaceType);
-
-            // If the first object is not a SenderReceiverInterfaceType, the field is now null and
+            // The handler is detached from the earlier entities before the field is overwritten,
+            // because after that the old entities can no longer be reached from here.
+            this.DetachPropertyChanged();
+            this.editableSenderReceiverTypes = this.CollectSenderReceiverTypes();
+
+            // If the first object is not a SenderReceiverInterfaceType, the list is now empty and
             // the controls keep the binding source from the previous call.
-            if (null == this.editableSenderReceiverType)
+            if (0 == this.editableSenderReceiverTypes.Count)
             {
                 return;
             }
@@ -142,22 +144,120 @@
             // BeginInit and EndInit.
             this.generalBindingSource = new CC.CommonBindingSource();
             ((ISupportInitialize)this.generalBindingSource).BeginInit();
-            this.generalBindingSource.DataSource = this.editableSenderReceiverType;
+            this.generalBindingSource.DataSource = this.editableSenderReceiverTypes[0];
             ((ISupportInitialize)this.generalBindingSource).EndInit();
             this.generalInformation.BindingControls(this.generalBindingSource);
+            this.generalInformation.Enabled = !this.IsMultiEdit;
             // Clearing first avoids a second binding on Checked, which WinForms rejects with an
-            // exception.
+            // exception, and keeps the reset below from being written to the earlier entity.
             this.chkIsService.DataBindings.Clear();
-            // With OnPropertyChanged, each click is written to IsService at once rather than when
-            // the check box loses focus.
-            this.chkIsService.DataBindings.Add(new Binding("Checked", this.generalBindingSource, "IsService", true, DataSourceUpdateMode.OnPropertyChanged));
-            // This handler is added on every bind; it is removed from the earlier entity first, so
-            // only the current entity raises DataChanged.
-            this.editableSenderReceiverType.PropertyChanged += EditableSenderReceiverInterfaceValue_PropertyChanged;
+            // Checked is also true for Indeterminate, so without this reset a mixed state would
+            // survive the binding to an interface whose IsService is true.
+            this.chkIsService.CheckState = CheckState.Unchecked;
+            if (this.IsMultiEdit)
+            {
+                this.ShowCommonIsService();
+            }
+            else
+            {
+                // With OnPropertyChanged, each click is written to IsService at once rather than
+                // when the check box loses focus.
+                this.chkIsService.DataBindings.Add(new Binding("Checked", this.generalBindingSource, "IsService", true, DataSourceUpdateMode.OnPropertyChanged));
+            }
+            // This handler is added on every bind; it is removed from the earlier entities first,
+            // so only the current entities raise DataChanged.
+            foreach (SenderReceiverInterfaceType senderReceiverType in this.editableSenderReceiverTypes)
+            {
+                senderReceiverType.PropertyChanged += EditableSenderReceiverInterfaceValue_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while more than one interface is bound.
+        /// </summary>
+        private bool IsMultiEdit
+        {
+            get
+            {
+                return this.editableSenderReceiverTypes.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns each interface of the object list once, or an empty list if the first object is
+        /// not a SenderReceiverInterfaceType.
+        /// </summary>
+        private List<SenderReceiverInterfaceType> CollectSenderReceiverTypes()
+        {
+            List<SenderReceiverInterfaceType> result = new List<SenderReceiverInterfaceType>();
+            if (!(this.objectList[0] is SenderReceiverInterfaceType))
+            {
+                return result;
+            }
+
+            foreach (object dataObject in this.objectList)
+            {
+                SenderReceiverInterfaceType senderReceiverType = dataObject as SenderReceiverInterfaceType;
+                if (null != senderReceiverType && !result.Contains(senderReceiverType))
+                {
+                    result.Add(senderReceiverType);
+                }
+            }
+            return result;
+        }
+
+        private void DetachPropertyChanged()
+        {
+            foreach (SenderReceiverInterfaceType senderReceiverType in this.editableSenderReceiverTypes)
+            {
+                senderReceiverType.PropertyChanged -= EditableSenderReceiverInterfaceValue_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows the common IsService value of all bound interfaces, or Indeterminate if they differ.
+        /// </summary>
+        private void ShowCommonIsService()
+        {
+            bool isService = this.editableSenderReceiverTypes[0].IsService;
+            CheckState state = isService ? CheckState.Checked : CheckState.Unchecked;
+            foreach (SenderReceiverInterfaceType senderReceiverType in this.editableSenderReceiverTypes)
+            {
+                if (senderReceiverType.IsService != isService)
+                {
+                    state = CheckState.Indeterminate;
+                    break;
+                }
+            }
+            this.chkIsService.CheckState = state;
+        }
+
+        private void ChkIsService_Click(object sender, EventArgs e)
+        {
+            // A single interface is written by the data binding.
+            if (!this.IsMultiEdit)
+            {
+                return;
+            }
+
+            // Read once before the loop, because every change refreshes the check box.
+            bool isService = this.chkIsService.Checked;
+            foreach (SenderReceiverInterfaceType senderReceiverType in this.editableSenderReceiverTypes)
+            {
+                if (senderReceiverType.IsService != isService)
+                {
+                    senderReceiverType.IsService = isService;
+                }
+            }
         }
 
         private void EditableSenderReceiverInterfaceValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Without a data binding the check box has to be refreshed here.
+            if (this.IsMultiEdit)
+            {
+                this.ShowCommonIsService();
+            }
             // The field is read when the event fires, so a handler assigned after binding is still
             // used; with no handler set, the change is ignored.
             if (this.dataChanged != null)
@@ -176,11 +276,11 @@
             {
                 this.components.Dispose();
             }
-            // Removing the handler drops the entity's reference to this control that its
-            // PropertyChanged event holds.
-            if (disposing && (this.editableSenderReceiverType != null))
-            {
-                this.editableSenderReceiverType.PropertyChanged -= EditableSenderReceiverInterfaceValue_PropertyChanged;
+            // Removing the handlers drops the references to this control that the PropertyChanged
+            // events of the bound entities hold.
+            if (disposing)
+            {
+                this.DetachPropertyChanged();
             }
             base.Dispose(disposing);
         }
@@ -202,6 +302,7 @@
             resources.ApplyResources(this.chkIsService, "chkIsService");
             this.chkIsService.Name = "chkIsService";
             this.chkIsService.UseVisualStyleBackColor = true;
+            this.chkIsService.Click += new EventHandler(this.ChkIsService_Click);
             // 
             // generalInformation
             //
